A rewarded video can be watched even when the ad boost is already at or near its 32-hour cap. The reward is then clamped, so the player sits through an ad and loses part or all of the four hours it promised. The panel gives no hint that the boost is full. Players should only be offered an ad whose whole reward fits under the cap, and while it does not fit, the panel should say how long until the next ad is worthwhile. Designers should be able to turn this back to the old behaviour.

The ad boost is a stock of seconds in CloudVariables.AdBoostRemainingTime. Each finished video adds progressStep, which is 14400 seconds, and the total is then clamped to maxBoostTime, which is 115200 seconds. GUI_ShowRewardedAd checks only two things before it shows a video: that no ad is already showing, and that the "rewardedVideo" placement is ready. It never looks at how much boost time the player already has.

That is the gap. The clamp in HandleShowResult has its own example: 108000 + 14400 = 122400, cut back to 115200. A player with 108000 seconds left who watches a full video gets 7200 seconds, half the promised reward. A player who is exactly at the cap gets nothing at all. The panel does not warn them either. Update draws imgBoostNextProgress at Mathf.Clamp01 of (remaining + progressStep) / maxBoostTime, which at 108000 seconds is 1.0. The preview bar therefore still suggests there is something to gain. The label shows only the remaining time.

The fix belongs in this class. The class owns the cap, the step and the decision to show the video, so the rule about whether an ad is worth watching should live here too. I want one small piece of logic that says how many seconds remain until a full step fits again. A boolean "can an ad be watched now" follows from it. GUI_ShowRewardedAd refuses when that boolean is false. Update uses the same two values to change the preview bar and the panel label, so the UI and the gate cannot disagree.

The rule is that the whole progressStep must fit: remaining + progressStep must not be greater than maxBoostTime. I considered blocking only when the boost is already exactly at the cap. That fails because the timer probably counts down every second elsewhere. One second after the clamp the player could watch again for a single second of reward, which is worse than the current behaviour. I also considered allowing an ad while any headroom is left. That still lets a player watch a video for a sliver of its reward. Requiring the full step is the only version where every watched ad gives exactly four hours, which is also what the progress bar gap already implies.

The boundary needs care. At 100800 seconds remaining, 100800 + 14400 equals 115200 exactly, which is not greater than the cap, so the ad is allowed and lands precisely on the cap. At 108000 seconds the overflow is 108000 + 14400 - 115200 = 7200. The ad is refused, and the panel reports a 7200-second wait. Assuming the timer drains in real time, that is exactly when the refusal ends. When the boost is at zero, the overflow is 14400 - 115200, which is negative, so the wait is 0 and the ad is offered as today.

This changes what players are allowed to do, so I make it a serialized option, onlyOfferFullAdBoost. It defaults to true, because the default is the behaviour the game should have. When it is false, getSecondsUntilAdBoostAvailable returns 0 unconditionally. canWatchAdBoost is then always true, the gate in GUI_ShowRewardedAd never fires, and the bars and labels draw exactly as now. I keep the clamp in HandleShowResult rather than removing it. With the option on, the clamp becomes a safety net, for example if something else grants boost time while the video is playing. With the option off, it is still the real limit. Its comment needs a sentence saying so, because its example case can no longer arise from an ad offered with the option on.

Both new methods are public. Other UI may want to grey out an ad button or show the wait time, and this class is where those numbers come from. The names follow the class's lowerCamel getter style, like getIdleCashMultiplier. getSecondsUntilAdBoostAvailable returns a double because the remaining time is a double. canWatchAdBoost compares the wait to zero, so there is one source of truth.

In Update, I compute the availability once per frame and reuse it. The current fill is calculated once into a local and assigned to imgBoostProgress as before. When an ad is available, imgBoostNextProgress keeps its existing formula. When it is not, the preview bar takes the current fill. The second bar then stops promising four hours the player cannot get, and it reappears as soon as a full step fits. The progressStep comment, which calls the step the gap between the two bars, gets a qualifier: this holds only while an ad can be watched.

For the panel label, the branch where AdBoostRemainingTime is greater than zero splits in two. When an ad is available, it shows boostString as before. When it is not, it formats boostFullFormat with the remaining time as {0} and the formatted wait as {1}, producing the remaining time followed by a line saying "Next ad in" that wait. Both parts go through BigNumberFormatter.getTimeStringFromSeconds, which the file already uses for every time it displays. The zero branch still shows maximumTime. An unavailable ad with zero remaining time cannot happen while progressStep is no larger than maxBoostTime, so that branch needs no change. The format string sits next to maximumTime as a private string field, in the same style.

In GUI_ShowRewardedAd, the new check goes inside the showingAd == false block and before Advertisement.IsReady. A refusal then returns early without touching the ad SDK and without setting showingAd, so nothing is left locked. The summary comment on the method, which lists when it does nothing, gains the new case. The file header comment that describes GUI_ShowRewardedAd and HandleShowResult also gets a sentence, because it now undersells what the method checks.

Nothing about the multipliers changes. checkMultipliers still reads only whether AdBoostRemainingTime is above zero, so getIdleCashMultiplier and getIncomeCashMultiplier return what they return today. The existing flows that call GUI_ShowRewardedAd from a fresh state and then expect an income multiplier of 2 start at zero boost, where 0 + 14400 fits easily. They still get their ad. The push notification request and the sound on a finished video are untouched.

A test should pin several things. With AdBoostRemainingTime at 108000, calling GUI_ShowRewardedAd should leave the remaining time unchanged, and getSecondsUntilAdBoostAvailable should report 7200. At 100800 the ad should go through, and the time should end at 115200 exactly, which checks that the boundary is inclusive. At zero, canWatchAdBoost should be true. With the option switched off, 108000 should again allow the ad and clamp to 115200, matching today's behaviour. A UI-level check could also assert that the preview fill equals the current fill whenever canWatchAdBoost is false.

One remaining assumption is that the video result arrives reasonably soon after showing, so that the state checked at offer time still holds when the reward is added. If the timer only ever drains, that assumption can only err in the player's favour, and the clamp covers anything else.

@@ -3,7 +3,8 @@
  * into idle and income multipliers, and shows them in the boost UI. Each frame, Update redraws the
  * ad boost bars and time labels and then calls checkMultipliers, which recomputes both multipliers
  * for other code to read through the two getters. GUI_ShowRewardedAd starts a rewarded video, and
- * HandleShowResult, the ad callback, adds ad boost time when the video finishes.
+ * HandleShowResult, the ad callback, adds ad boost time when the video finishes. While a full
+ * reward would not fit under the cap, no video is offered and the panel says when one will be.
  * GUI_SetBoostInfoValues builds a text breakdown of the same multiplier math for the info panel.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 	private double maxBoostTime = 115200;
 	/// <summary>
 	/// Seconds added per finished ad (14400 s, four hours). It is also the gap between the two
-	/// progress bars.
+	/// progress bars while another ad can be watched.
 	/// </summary>
 	private double progressStep = 14400;
 
@@ -51,6 +52,18 @@
 	private int m_incomeMultiplier = 1;
 
 	private string maximumTime = "Maximum: 32 hours";
+	/// <summary>
+	/// Shown in the ad boost panel while another ad is refused: {0} is the remaining boost time and
+	/// {1} the wait until a full reward fits again.
+	/// </summary>
+	private string boostFullFormat = "{0}\nNext ad in {1}";
+
+	/// <summary>
+	/// When true, a rewarded video is only offered if its whole progressStep fits under
+	/// maxBoostTime, so no part of a watched ad is cut off by the cap. When false, an ad is
+	/// offered at any remaining time and HandleShowResult clamps the excess away.
+	/// </summary>
+	[SerializeField] private bool onlyOfferFullAdBoost = true;
 
 	void Awake()
 	{
@@ -60,13 +73,31 @@
 	void Update () 
 	{
 		// The current fill is remaining/max clamped to 0..1, and the second bar previews the fill
-		// after one more ad. For example, 14400 s remaining gives 0.125 and 0.25.
-		imgBoostProgress.fillAmount = Mathf.Clamp01((float)(CloudVariables.AdBoostRemainingTime / maxBoostTime));
-		imgBoostNextProgress.fillAmount = Mathf.Clamp01((float)((CloudVariables.AdBoostRemainingTime + progressStep) / maxBoostTime));
+		// after one more ad. For example, 14400 s remaining gives 0.125 and 0.25. While no ad can
+		// be watched the preview matches the current fill, as there is nothing to gain yet.
+		bool adAvailable = canWatchAdBoost();
+		float currentFill = Mathf.Clamp01((float)(CloudVariables.AdBoostRemainingTime / maxBoostTime));
+		imgBoostProgress.fillAmount = currentFill;
+		if(adAvailable)
+		{
+			imgBoostNextProgress.fillAmount = Mathf.Clamp01((float)((CloudVariables.AdBoostRemainingTime + progressStep) / maxBoostTime));
+		}
+		else
+		{
+			imgBoostNextProgress.fillAmount = currentFill;
+		}
 		string boostString = BigNumberFormatter.getTimeStringFromSeconds(CloudVariables.AdBoostRemainingTime);
 		if(CloudVariables.AdBoostRemainingTime > 0.0d)
 		{
-			lblAdBoostPanelTime.SetText(boostString);
+			if(adAvailable)
+			{
+				lblAdBoostPanelTime.SetText(boostString);
+			}
+			else
+			{
+				string waitString = BigNumberFormatter.getTimeStringFromSeconds(getSecondsUntilAdBoostAvailable());
+				lblAdBoostPanelTime.SetText(string.Format(boostFullFormat, boostString, waitString));
+			}
 		}
 		else
 		{
@@ -90,13 +121,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing while an ad is already showing or when the rewarded placement isn't ready. The
-	/// outcome arrives later in HandleShowResult.
+	/// Does nothing while an ad is already showing, when canWatchAdBoost says the reward would not
+	/// fit under the cap, or when the rewarded placement isn't ready. The outcome arrives later in
+	/// HandleShowResult.
 	/// </summary>
 	public void GUI_ShowRewardedAd()
 	{
 		if(showingAd == false)
 		{
+			// A video the cap would cut short is not offered, see onlyOfferFullAdBoost.
+			if(canWatchAdBoost() == false)
+			{
+				return;
+			}
 			if (Advertisement.IsReady("rewardedVideo"))
 			{
 				var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -117,7 +154,8 @@
 			case ShowResult.Finished:
 
 				// Adds four hours and clamps to the cap: 108000 + 14400 = 122400 is cut back to
-				// 115200.
+				// 115200. With onlyOfferFullAdBoost set such a video is not offered in the first
+				// place, so the clamp is then only a safety net.
 				CloudVariables.AdBoostRemainingTime += progressStep;
 				if(CloudVariables.AdBoostRemainingTime > maxBoostTime)
 				{
@@ -263,6 +301,35 @@
 	/// </summary>
 	public float getIdleCashMultiplier() { return m_idleMultiplier; }
 	public float getIncomeCashMultiplier() { return m_incomeMultiplier; }
+
+	/// <summary>
+	/// True when a rewarded video may be offered now. With onlyOfferFullAdBoost set, that needs
+	/// the whole progressStep to fit under maxBoostTime: 100800 s remaining still allows one
+	/// (100800 + 14400 = 115200), while 108000 s does not.
+	/// </summary>
+	public bool canWatchAdBoost()
+	{
+		return getSecondsUntilAdBoostAvailable() <= 0.0d;
+	}
+
+	/// <summary>
+	/// Seconds until a full ad reward fits under the cap again, or 0 when an ad can be watched now.
+	/// For example, 108000 s remaining gives 108000 + 14400 - 115200 = 7200. Always 0 when
+	/// onlyOfferFullAdBoost is off.
+	/// </summary>
+	public double getSecondsUntilAdBoostAvailable()
+	{
+		if(onlyOfferFullAdBoost == false)
+		{
+			return 0.0d;
+		}
+		double overflow = CloudVariables.AdBoostRemainingTime + progressStep - maxBoostTime;
+		if(overflow > 0.0d)
+		{
+			return overflow;
+		}
+		return 0.0d;
+	}
 
 	/// <summary>
 	/// Builds two columns for the info panel with one line per active source: boostTextR names each
